Dismissing the parameters dialog does not drop the user's edits. After Cancel or after closing the window, the typed values remain in the controls, so the next time the dialog opens it shows values that were never applied, and OK would then push them. Dismissing it either way should throw the pending edits away, so that a reopened dialog shows the parameters really in force, with Apply and Reset disabled.

The form is built to be hidden and shown again, not recreated. ParametersGuiBase keeps one instance in a field, attaches itself to it and disposes it later, so whatever is left in the hosted control when the form hides is probably what the user meets next time. Cancel disables mpApplyButton and mpResetButton and hides, and never calls UpdateInterface. Closing the window sets e.Cancel and hides, and does not touch the buttons either. Neither path brings the control back in line with the parameters, although that is what a user expects from dismissing a dialog.

Take a parameter whose value is 10 and a user who types 25. With the present Cancel, the form hides with 25 still in the editor and both buttons disabled. Shown again, it displays 25 as though it were the current value, Reset is not available to correct it, and OK pushes 25. If the window is closed instead, 25 also stays, with Apply and Reset still enabled from the abandoned edit. With the new code both routes reload through UpdateInterface, so the editor holds 10 again, both buttons are disabled, and a later OK pushes 10.

Both routes mean the same thing, so I give them one shared method, DiscardAndHide, rather than two copies that can drift apart again. I considered reloading only when Reset is enabled, but that relies on every editor raising ParametersChanged for every keystroke, and one that waits for the focus to leave would slip through. Reloading every time is simpler and costs only one refresh. Reloading when the form is shown would also work, but it leaves stale values sitting in a hidden form and needs another event hook.

The order inside the method matters. Closing the window from its title bar need not take the focus out of the active editor first, so hiding may be the moment that editor reports a change. I therefore hide first, reload second and disable the buttons last, which also covers a control that raises ParametersChanged while UpdateInterface fills it. Today a form with nothing attached can be cancelled or closed without an error, so the reload is skipped when mpParametersGui is null. The Closing handler still sets e.Cancel before anything else, so the form survives to be shown again.

The comment at the top of the file says that Cancel just hides, which stops being true, so it has to describe the discard for both routes. A test could attach a stub whose parameter is 10, change its editor to 25, and dismiss the form once through Cancel and once through Close. Each time it should find the form hidden but not disposed, the editor back at 10, the parameter never written, and Apply and Reset disabled. A stub that raises ParametersChanged from within UpdateInterface would pin the ordering.

@@ -3,8 +3,9 @@
  * AttachParametersGui places the control in the group box, loads the current values with
  * UpdateInterface and subscribes to ParametersChanged, which enables Apply and Reset until a
  * button handles the edit. Apply pushes the values with UpdateParameters and reloads them, Reset
- * only reloads, OK pushes and hides, and Cancel just hides. Closing the window is turned into a
- * hide, so the same form can be shown again.
+ * only reloads, and OK pushes and hides. Cancel hides and reloads the current values, so edits
+ * that were not applied are dropped. Closing the window is turned into a Cancel, so the same form
+ * can be shown again.
  */
 using System;
 using System.Drawing;
@@ -106,16 +107,30 @@
 		private void mpCancelButton_Click(object sender, System.EventArgs e)
 		{
 			// do not apply anything ...
-			mpApplyButton.Enabled = false;
-			mpResetButton.Enabled = false;
+			DiscardAndHide();
+		}
+
+		private void ParametersGuiForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = true;	// prevent the user to close the window...
+			DiscardAndHide();
+		}
+
+		/// <summary>
+		/// Hides the form and drops the edits that were not applied, so that the form shows the
+		/// current values when it is displayed again.
+		/// </summary>
+		private void DiscardAndHide()
+		{
+			// Hide before reloading: an editor that loses the focus may still report a change.
 			this.Hide();
-		}
-
-
-		private void ParametersGuiForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			e.Cancel = true;	// prevent the user to close the window...
-			this.Hide();
+
+			if (mpParametersGui != null)
+				mpParametersGui.UpdateInterface();
+
+			// Last, because reloading may raise ParametersChanged, which enables the buttons.
+			mpApplyButton.Enabled = false;
+			mpResetButton.Enabled = false;
 		}
 
 		/// <summary>
